The boss's ground markers say where an attack will land but never when. The charge strip and the slam ring sit unchanged until the attack fires. The strip disappears the moment the charge starts, even though the swept strip is the part that hits. Nothing at all shows the window where the boss takes extra damage, so players cannot learn when to strike or when the slam is coming.

Each timed phase should show its progress on the ground:
- the charge strip fills up during the telegraph,
- the swept part stays marked during the charge,
- the slam ring fills up until landing,
- the vulnerable window shows a visible countdown that warns just before it closes.

The phase machine already has one ground marker per phase. EnterPhase calls ClearMarker first, and then, for Telegraph, it lays a red cube strip along the charge line. For Slam, it lays a red cylinder of diameter slamRadius * 2 on the landing spot. Charge, Vulnerable and Recovery get nothing.

Every marker is static: it is made at full size with TelegraphColor and never touched again until the next transition destroys it. So the only cue for when the charge fires is the strip suddenly vanishing, and at that same moment the charge becomes dangerous.

That timing matters because of how UpdateCharge tests hits. It measures from chargeStart, and a player anywhere with along between 0 and travelled and within half the strip width is hit. The real hit zone during the charge is the swept part of the strip, which is exactly when no marker exists.

Vulnerable is worse. The Update switch just waits for phaseTime to reach vulnerableDuration. The only sign of the 1.5 damage multiplier is the number itself, set in EnterPhase.

I want every timed phase to show how far along it is, using the same flat markers the file already builds.

A single marker cannot show both "where" and "how much is left". So each phase gets a second marker, kept in a new fillMarker field next to marker. The rule in the header comment still holds: the markers belong to the current phase, and every transition destroys them first.

ClearMarker becomes the one place that destroys both. That way the dead-boss path in Update, OnDestroy and EnterPhase all keep working unchanged. I keep the name ClearMarker because all three call it. I fix the header sentence and the comment inside ClearMarker, which would otherwise speak of a single marker.

I considered animating the existing marker's colour instead, fading it in through MaterialHelper.SetBaseColor each frame. But alpha alone reads poorly on the ground, and it says nothing about direction. A strip that fills from the boss toward its far end also shows which way the charge will go.

For the charge, a new helper lays both strips: the pale full-length one exactly as today, and a deeper one that starts at zero length. Telegraph and Charge both call it. In Telegraph, the fill length is chargeDistance times the phase's progress through telegraphDuration. In Charge, the fill length is the same travelled value the hit test uses.

So during the charge, the deep strip is exactly the region where the player is hit, including the part beyond where ClampOutsideTree may hold the boss near the tree. That matches the hit test's current behaviour rather than hiding it.

The fill's position is chargeStart plus half its length along chargeDirection, lifted 0.01, so two flat cubes at the same height do not flicker. With the defaults of 15 units and 1.5 seconds, at phaseTime 0.75 the fill is 7.5 units long, centred 3.75 units out. During the charge, at phaseTime 0.2 the boss has travelled 7 units, and the deep strip covers those 7.

There is one visible reset at the switch from Telegraph to Charge. The full telegraph fill is destroyed, and the charge fill starts again at zero and runs out with the boss. The charge covers 15 units at 35 per second, which is about 0.43 seconds, so the reset is brief. More importantly, the charge fill means "already dangerous", which is a different thing from the telegraph countdown.

For the slam, EnterPhase lays a deeper-red disc at the same spot, 0.06 high against the ring's 0.05. UpdateSlam scales its diameter to slamRadius * 2 times the progress through the whole airborne time: riseDuration plus slamHoverDuration plus fallDuration, using the local constants already there. It is full at the moment LandSlam runs. With the default 1.5 second hover the total is 2.1 seconds, so at 1.05 seconds the fill is 8 across inside the 16-unit ring.

The sum is at least 0.6 seconds because of the two constants, so there is no zero division there.

Telegraph and Vulnerable durations come from config, though, and could be zero. A plain division would then give infinity, or NaN when Time.deltaTime is zero while paused. Mathf.Clamp01 passes NaN straight through into a scale.

So a small Progress helper treats a duration of zero or less as already finished and clamps everything else. A zero telegraph then simply shows an empty strip for the single frame before the charge.

Vulnerable gets its own step function, UpdateVulnerable, in place of the inline case, and a gold ring laid under the boss on entry. Its colour is deliberately not red, because red already means "danger here".

The ring's radius is the boss's GetXZColliderRadius plus a 1.5 margin scaled by one minus the progress. It tightens from collider radius + 1.5 onto the collider edge, where the body hides it, instead of vanishing as a tiny dot in the middle. With the default 3.5 second window, at phaseTime 1.75 it reaches 0.75 past the collider.

In the final 0.75 seconds the ring blinks: it is visible while Mathf.Repeat(phaseTime * 8, 1) is below 0.5, toggled with SetActive. Nothing else warns that the boss is about to leap. From phaseTime 2.75 on, the ring alternates every sixteenth of a second.

The ring is placed at the boss's position when the phase is entered, which is where the charge ended. The boss does not move during Vulnerable, so the ring never needs repositioning.

The new colours and tuning values stay private. TelegraphColor, Flat, LandSlam and MakeGroundMarker are shared with the other boss and keep their signatures and behaviour. The fill markers go through MakeGroundMarker, so they have no collider and carry CombatCleanupTag like every other marker. The damage multiplier, the hit tests, the phase order and all timings stay exactly as they are; only what is drawn changes.

A test should pin down these cases:
- The fill length equals chargeDistance times progress in Telegraph, and equals travelled in Charge.
- The slam fill reaches full diameter exactly when LandSlam runs.
- The vulnerable ring reaches the collider radius at the end of the window and is inactive on some frames of the last 0.75 seconds.
- After every transition, and after the boss dies, neither marker field holds an object.

@@ -2,8 +2,9 @@
  * Runs the boss as a phase machine advanced from Update. Each frame adds to phaseTime and calls
  * the current phase's step, and EnterPhase is the only place the phase changes. EnterPhase resets
  * the timer, sets the damage multiplier, and records what the next phase needs: the charge line
- * for Telegraph, or the slam spot for Slam. The ground marker belongs to the current phase, and
- * every transition destroys it first. The static helpers Flat, LandSlam and MakeGroundMarker take
+ * for Telegraph, or the slam spot for Slam. The ground markers (the pale outline and the deeper
+ * fill that shows how much of a timed phase has run) belong to the current phase, and every
+ * transition destroys them first. The static helpers Flat, LandSlam and MakeGroundMarker take
  * no instance state, so another boss can share them.
  */
 using UnityEngine;
@@ -24,6 +25,10 @@
 
     /// <summary>Red of the charge strip and the slam ring; SporeKingBehavior marks its slam with it too.</summary>
     public static readonly Color TelegraphColor = new Color(1f, 0.1f, 0.1f, 0.45f);
+    /// <summary>Deeper red that fills the charge strip and the slam ring as their time runs out.</summary>
+    private static readonly Color TelegraphFillColor = new Color(1f, 0.1f, 0.1f, 0.8f);
+    /// <summary>Gold of the ring under the boss while it takes extra damage.</summary>
+    private static readonly Color VulnerableColor = new Color(1f, 0.85f, 0.2f, 0.5f);
 
     private BaseEnemyAI bossAI;
     private Phase phase;
@@ -72,6 +77,18 @@
     /// </summary>
     private float groundY;
     private GameObject marker;
+    /// <summary>
+    /// Second ground marker of the current phase, rescaled every frame to show how much of the
+    /// phase has run. Like marker, it belongs to the phase and every transition destroys it.
+    /// </summary>
+    private GameObject fillMarker;
+
+    /// <summary>How far past the collider the vulnerable ring reaches when the window opens.</summary>
+    private const float VulnerableRingMargin = 1.5f;
+    /// <summary>Seconds before the vulnerable window closes during which the ring blinks.</summary>
+    private const float VulnerableBlinkTime = 0.75f;
+    /// <summary>Blinks per second of the vulnerable ring near the end of the window.</summary>
+    private const float VulnerableBlinkRate = 8f;
 
     private void Awake()
     {
@@ -132,9 +149,7 @@
             case Phase.Circle: UpdateCircle(); break;
             case Phase.Telegraph: UpdateTelegraph(); break;
             case Phase.Charge: UpdateCharge(); break;
-            case Phase.Vulnerable:
-                if (phaseTime >= vulnerableDuration) EnterPhase(Phase.Slam);
-                break;
+            case Phase.Vulnerable: UpdateVulnerable(); break;
             case Phase.Slam: UpdateSlam(); break;
             case Phase.Recovery:
                 if (phaseTime >= recoveryDuration) EnterPhase(Phase.Circle);
@@ -165,15 +180,25 @@
             // and the current facing is used as the charge line.
             if (chargeDirection == Vector3.zero) chargeDirection = transform.forward;
             transform.rotation = Quaternion.LookRotation(chargeDirection);
-            // The red strip shows the charge path for the whole telegraph.
-            marker = MakeGroundMarker("BossTelegraph", PrimitiveType.Cube,
-                chargeStart + chargeDirection * (chargeDistance * 0.5f),
-                new Vector3(chargeStripWidth, 0.02f, chargeDistance), Quaternion.LookRotation(chargeDirection),
-                TelegraphColor);
+            // The pale strip shows the charge path; the deeper strip fills it as the telegraph runs
+            // out and is full the moment the charge starts.
+            MakeChargeStrip();
         }
         else if (next == Phase.Charge)
         {
             chargeHitPlayer = false;
+            // During the charge the deeper strip marks the part already swept, which is where the
+            // player is hit.
+            MakeChargeStrip();
+        }
+        else if (next == Phase.Vulnerable)
+        {
+            // The gold ring under the boss marks the window in which it takes extra damage. It
+            // tightens onto the boss as the window closes and blinks just before the slam.
+            marker = MakeGroundMarker("BossVulnerable", PrimitiveType.Cylinder,
+                new Vector3(transform.position.x, 0.05f, transform.position.z),
+                Vector3.zero, Quaternion.identity, VulnerableColor);
+            SetVulnerableRing();
         }
         else if (next == Phase.Slam)
         {
@@ -186,6 +211,11 @@
             marker = MakeGroundMarker("BossTelegraph", PrimitiveType.Cylinder,
                 new Vector3(slamTarget.x, 0.05f, slamTarget.z),
                 new Vector3(slamRadius * 2f, 0.02f, slamRadius * 2f), Quaternion.identity, TelegraphColor);
+            // The deeper disc grows inside the ring and fills it exactly when the boss lands.
+            fillMarker = MakeGroundMarker("BossTelegraphFill", PrimitiveType.Cylinder,
+                new Vector3(slamTarget.x, 0.06f, slamTarget.z),
+                Vector3.zero, Quaternion.identity, TelegraphFillColor);
+            SetDiscFill(0f);
         }
     }
 
@@ -236,6 +266,7 @@
 
     private void UpdateTelegraph()
     {
+        SetStripLength(chargeDistance * Progress(telegraphDuration));
         if (phaseTime >= telegraphDuration) EnterPhase(Phase.Charge);
     }
 
@@ -251,6 +282,9 @@
         // still uses the unclamped travelled distance.
         BaseEnemyAI.ClampOutsideTree(ref position, bossAI.GetXZColliderRadius());
         transform.position = position;
+        // The deeper strip follows the same travelled distance as the hit test, so it shows
+        // exactly the swept part of the strip.
+        SetStripLength(travelled);
 
         PlayerHealth player = PlayerHealth.Local;
         if (!chargeHitPlayer && player != null)
@@ -272,6 +306,13 @@
         if (travelled >= chargeDistance) EnterPhase(Phase.Vulnerable);
     }
 
+    /// <summary>Waits out the damage window while the ring under the boss counts it down.</summary>
+    private void UpdateVulnerable()
+    {
+        SetVulnerableRing();
+        if (phaseTime >= vulnerableDuration) EnterPhase(Phase.Slam);
+    }
+
     /// <summary>Rises, hovers over the marked spot, then crashes down on it.</summary>
     private void UpdateSlam()
     {
@@ -279,6 +320,8 @@
         // before it lands.
         const float riseDuration = 0.4f;
         const float fallDuration = 0.2f;
+        // The fill covers the whole airborne time, so it is full on the frame LandSlam runs.
+        SetDiscFill(Progress(riseDuration + slamHoverDuration + fallDuration));
         Vector3 position = transform.position;
         if (phaseTime < riseDuration)
         {
@@ -365,9 +408,66 @@
 
     private void ClearMarker()
     {
-        // The field is cleared even when the marker was already destroyed elsewhere, so the next
-        // phase starts with no marker.
+        // Both fields are cleared even when a marker was already destroyed elsewhere, so the next
+        // phase starts with no markers.
         if (marker != null) Destroy(marker);
         marker = null;
+        if (fillMarker != null) Destroy(fillMarker);
+        fillMarker = null;
+    }
+
+    /// <summary>
+    /// How far the current phase has run through the given duration, from 0 to 1. A duration of
+    /// zero or less counts as already finished, so a config without that wait shows full markers
+    /// instead of dividing by zero.
+    /// </summary>
+    private float Progress(float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(phaseTime / duration) : 1f;
+    }
+
+    /// <summary>
+    /// Lays the pale strip along the whole charge line and the deeper strip that fills it from the
+    /// boss's start. Telegraph and Charge each lay their own, since markers belong to one phase.
+    /// </summary>
+    private void MakeChargeStrip()
+    {
+        Quaternion rotation = Quaternion.LookRotation(chargeDirection);
+        marker = MakeGroundMarker("BossTelegraph", PrimitiveType.Cube,
+            chargeStart + chargeDirection * (chargeDistance * 0.5f),
+            new Vector3(chargeStripWidth, 0.02f, chargeDistance), rotation, TelegraphColor);
+        fillMarker = MakeGroundMarker("BossTelegraphFill", PrimitiveType.Cube, chargeStart,
+            Vector3.zero, rotation, TelegraphFillColor);
+        SetStripLength(0f);
+    }
+
+    /// <summary>Stretches the deeper charge strip from chargeStart to the given distance along the line.</summary>
+    private void SetStripLength(float length)
+    {
+        if (fillMarker == null) return;
+        // Lifted 0.01 above the pale strip so the two flat cubes do not flicker against each other.
+        fillMarker.transform.position = chargeStart + chargeDirection * (length * 0.5f) + Vector3.up * 0.01f;
+        fillMarker.transform.localScale = new Vector3(chargeStripWidth, 0.02f, length);
+    }
+
+    /// <summary>Scales the deeper slam disc to the given share of the slam ring's diameter.</summary>
+    private void SetDiscFill(float k)
+    {
+        if (fillMarker == null) return;
+        float diameter = slamRadius * 2f * k;
+        fillMarker.transform.localScale = new Vector3(diameter, 0.02f, diameter);
+    }
+
+    /// <summary>
+    /// Tightens the vulnerable ring from the collider plus VulnerableRingMargin onto the collider
+    /// edge across the window, and blinks it during the last VulnerableBlinkTime seconds.
+    /// </summary>
+    private void SetVulnerableRing()
+    {
+        if (marker == null) return;
+        float radius = bossAI.GetXZColliderRadius() + VulnerableRingMargin * (1f - Progress(vulnerableDuration));
+        marker.transform.localScale = new Vector3(radius * 2f, 0.02f, radius * 2f);
+        bool blinking = vulnerableDuration - phaseTime <= VulnerableBlinkTime;
+        marker.SetActive(!blinking || Mathf.Repeat(phaseTime * VulnerableBlinkRate, 1f) < 0.5f);
     }
 }
